New players never get the first-week reminders. During the first days after install, the welcome plan is scheduled and then immediately erased, because the long-term plan clears every alarm before registering its own. The two plans also reuse the keys Daily1, Daily3 and Daily5. The days-since-install figure is taken once per app session and goes stale if the app keeps running. An install time a day or more ahead of the clock makes the welcome plan throw. Registering should keep both plans side by side in the first days, use the current elapsed days, and tolerate a skewed clock.

Today RegisterAlarm checks elapsedFromInstall.Days. When it is 5 or less, it calls Register1 and then Register2, and otherwise it calls only Register2. Both Register methods begin with AllUnRegister and a read of "Setting.enableNotice". That is harmless when only one of them runs. In the early branch it defeats the point. Register1 schedules its welcome alarms, and then Register2 immediately wipes every alarm and registers only its own six. The first-week plan never survives a call to RegisterAlarm, the one entry point the rest of the program uses.

A concrete case: a player two days after install. Register1 registers Daily1, Daily2 and Daily3 at now plus one, two and three days. Register2 then calls AllUnRegister, computes an offset of 7 minus 2, which is 5, and registers Daily1 at now plus 6, Daily3 at now plus 8, Daily5 at now plus 10, and Daily7, Daily14 and Daily21 at now plus 12, 19 and 26. The end state is six alarms, none of them in the next five days. That is exactly the window the welcome texts were written for.

Dropping the AllUnRegister call inside Register2 is not enough. The two plans share key names: Register1 uses Daily1 through Daily5, and Register2 uses Daily1, Daily3 and Daily5. Even without the clearing, the long-term registrations would probably overwrite the welcome alarms under the same keys, depending on how the alarm service treats a repeated key. The welcome plan therefore needs its own key family, and I will use FirstWeek1 through FirstWeek5. Every alarm is cleared through AllUnregister before any plan is registered, so no stale Daily alarm from an older schedule can linger under the old scheme. Only the registration keys change, not anything saved by this class.

The second weakness is the static elapsedFromInstall. It is computed once when the class is first touched, and the comment on it admits it never advances. If the app stays alive for days, RegisterAlarm keeps deciding on the stale value. Suppose the app is opened two days after install and left running four more days. The next RegisterAlarm still sees 2, so it schedules first-week alarms and shifts the long-term ones as if day seven were five days away, when the true figure is 6. Computing the elapsed days inside each call fixes that at the cost of one subtraction.

The third weakness is a negative count. TimeSpan.Days truncates toward zero, so an install time a few hours ahead of the device clock still yields 0. An install time a full day or more ahead, from a clock change or a restored profile, yields -1 or lower. Register1 then loops 5 minus -1, six times. On the sixth pass days[5] is out of range and throws, after five alarms have already gone out. Clamping the elapsed days at zero makes that case behave like install day. Register1 then loops at most five times, within both the days list and the text list, and the long-term offset stays at most 7.

I am restructuring rather than patching. The plan-building bodies move into two private schedulers, ScheduleFirstWeek and ScheduleLongTerm, which take the elapsed days and only register. RegisterAlarm computes the elapsed days once, clears once, checks the preference once, and then runs the first-week scheduler when the days are 5 or less, followed by the long-term scheduler. A small IsNoticeEnabled helper replaces the duplicated PlayerPrefs read. GetElapsedDays replaces the static field, so both schedulers in one call see the same value.

Register1 and Register2 are public, so I keep them with their current contract. Each still clears all alarms, returns when the preference is 0, and schedules its own plan, now through the shared schedulers with a freshly computed elapsed count. Anything calling them directly keeps the same effect, apart from the new welcome key names and the fixed clock handling.

Another option is to keep RegisterAlarm as it is and move the Register1 call after Register2. That would save the welcome alarms from the clearing, but Register1 would then clear the long-term alarms instead. Without a clearing step inside Register1 it would still collide on Daily1, Daily3 and Daily5. Ordering tricks cannot fix two methods that each assume they own the whole alarm table, so the clearing has to move up to the single place that owns the whole plan.

I am also lifting the numbers 5 and 7 into constants, FIRST_WEEK_LAST_DAY and LONG_TERM_START_DAY. The branch condition, the loop bound and the offset then read from the same source. The values themselves stay at 5 and 7, so the thresholds are unchanged: 5 or fewer days for the welcome plan, and an offset of 7 minus the days when the days are 7 or fewer.

With the new lines, the two-day player gets FirstWeek1 through FirstWeek3 at now plus one, two and three days, and the same six Daily alarms at now plus 6, 8, 10, 12, 19 and 26: nine alarms in total. A player six or more days in gets only the long-term six, as before. At 6 days the offset is 1, at 7 it is 0, and after that it stays 0. A player five days in enters the early branch, but the welcome loop runs 5 minus 5 times, so zero welcome alarms, which matches today's arithmetic.

The preference check keeps its meaning. Reading "Setting.enableNotice" with default 1 and treating 0 as disabled is unchanged. When it is 0, RegisterAlarm still leaves every alarm cleared and registers nothing. The texts, title, hour and random minute logic in GetFireTickAfterDays are untouched. The fire times for every alarm that survives today are identical.

Several comments become false and need mending. The file header describes RegisterAlarm as calling Register1 then Register2, with each Register method clearing. The doc comment on the static field describes a value that no longer exists. The Register1 loop comment names Daily1 to Daily3. The key comment in the long-term scheduler should now also say that none of its keys clash with the welcome keys.

Callers need no change. One caller invokes RegisterAlarm and AllUnRegister, and a test invokes RegisterAlarm; both signatures stay. The visible difference is the intended one: in the first five days the welcome alarms now remain registered alongside the long-term ones, under FirstWeek keys.

A test should pin down several things. With an install two days back, RegisterAlarm should leave nine alarms, three FirstWeek and six Daily, and the earliest should fall one day out at 20:00 to 20:15. With the preference at 0, nothing should be registered. An install time set a day or more in the future should register five welcome alarms without throwing.

@@ -1,9 +1,11 @@
 /*
  * Schedules local notifications through PriveLio.Alarm, choosing a plan from the days elapsed
- * since install. RegisterAlarm calls Register1 and then Register2 in the first days, or Register2
- * alone after that. Each Register method first clears all registered alarms, and returns early
- * when the "Setting.enableNotice" preference is 0. Every alarm fires on a chosen day at 20:00
- * device-local time plus a random 0 to 15 minutes, with a text drawn from a list without repeats.
+ * since install. RegisterAlarm clears all registered alarms once, returns early when the
+ * "Setting.enableNotice" preference is 0, and then schedules the first-week alarms together with
+ * the long-term alarms in the first days, or the long-term alarms alone after that. Register1 and
+ * Register2 each clear and check the preference themselves and schedule one plan. Every alarm
+ * fires on a chosen day at 20:00 device-local time plus a random 0 to 15 minutes, with a text
+ * drawn from a list without repeats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,35 +13,51 @@
 public class BJAlarm:MonoBehaviour
 {
     private const int DAILY_ALARM_HOUR = 20;
+    private const int FIRST_WEEK_LAST_DAY = 5;
+    private const int LONG_TERM_START_DAY = 7;
     /// <summary>
-    /// This static field is computed once, when the class is first initialized, so it does not
-    /// advance while the app keeps running. It compares UTC now with the install time converted to
-    /// UTC.
+    /// Counts whole days since install, measured anew on every call so the plan keeps up with the
+    /// clock while the app keeps running. It compares UTC now with the install time converted to
+    /// UTC, and an install time ahead of the clock counts as day 0.
     /// </summary>
-    static System.TimeSpan elapsedFromInstall = System.DateTime.UtcNow - PriveLio.Profile.InstallTime.ToUniversalTime();
+    static int GetElapsedDays()
+    {
+        System.TimeSpan elapsed = System.DateTime.UtcNow - PriveLio.Profile.InstallTime.ToUniversalTime();
+        return System.Math.Max(0, elapsed.Days);
+    }
+
+    static bool IsNoticeEnabled()
+    {
+        return PlayerPrefs.GetInt("Setting.enableNotice", 1) != 0;
+    }
 
     public static void RegisterAlarm()        
     {
         Debug.Log("installTime : " + PriveLio.Profile.InstallTime.ToUniversalTime());
-        // Days counts whole days, so anything under six full days since install takes this branch.
-        if (elapsedFromInstall.Days <= 5)
+        int elapsedDays = GetElapsedDays();
+        // Clears once for the whole plan, so the long-term alarms no longer wipe out the
+        // first-week alarms scheduled just before them.
+        AllUnRegister();
+        if (!IsNoticeEnabled()) return;
+
+        // Days counts whole days, so anything under six full days since install also gets the
+        // first-week alarms.
+        if (elapsedDays <= FIRST_WEEK_LAST_DAY)
         {
-            Register1();
-            Register2();
-            return;
-        }        
-        else
-        { 
-            Register2();   
+            ScheduleFirstWeek(elapsedDays);
         }
+        ScheduleLongTerm(elapsedDays);
     }
 
     public static void Register1()
     {
         AllUnRegister();
-        int enableNotice = PlayerPrefs.GetInt("Setting.enableNotice", 1);
-        if (enableNotice == 0) return;
+        if (!IsNoticeEnabled()) return;
+        ScheduleFirstWeek(GetElapsedDays());
+    }
 
+    static void ScheduleFirstWeek(int elapsedDays)
+    {
         string title = "BLOCK PUZZLE STAR";
         List<string> texts = new List<string>()
         {
@@ -53,12 +71,13 @@
         List<int> days = new List<int> { 1, 2, 3, 4, 5 };
 
         // Registers 5 minus the elapsed days alarms. For example, on day 2 it registers three:
-        // Daily1 to Daily3, due one, two and three days from now. Removing each picked text keeps
-        // texts from repeating.
-        for (int i = 0; i < 5 - elapsedFromInstall.Days; i++)
+        // FirstWeek1 to FirstWeek3, due one, two and three days from now. The keys differ from the
+        // long-term Daily keys so both plans can stand side by side. Removing each picked text keeps
+        // texts from repeating; elapsedDays is never negative, so the loop stays within days and texts.
+        for (int i = 0; i < FIRST_WEEK_LAST_DAY - elapsedDays; i++)
         {
             int index = UnityEngine.Random.Range(0, texts.Count);
-            PriveLio.Alarm.Register(string.Format("Daily{0}", days[i]), title, texts[index], GetFireTickAfterDays(days[i]), false);
+            PriveLio.Alarm.Register(string.Format("FirstWeek{0}", days[i]), title, texts[index], GetFireTickAfterDays(days[i]), false);
             texts.RemoveAt(index);
         }
     }
@@ -66,9 +85,12 @@
     public static void Register2()
     {
         AllUnRegister();
-        int enableNotice = PlayerPrefs.GetInt("Setting.enableNotice", 1);
-        if (enableNotice == 0) return;
+        if (!IsNoticeEnabled()) return;
+        ScheduleLongTerm(GetElapsedDays());
+    }
 
+    static void ScheduleLongTerm(int elapsedDays)
+    {
         string title = "BLOCK PUZZLE STAR";
         List<string> firstTexts = new List<string>()
         {
@@ -88,9 +110,9 @@
         // days the offset is 4, so Daily1 fires in 5 days and Daily21 in 25. After seven days the
         // offset stays 0.
         int firstInstallDay = 0;
-        if (elapsedFromInstall.Days <= 7)
+        if (elapsedDays <= LONG_TERM_START_DAY)
         {
-            firstInstallDay = 7 - elapsedFromInstall.Days;
+            firstInstallDay = LONG_TERM_START_DAY - elapsedDays;
         }
 
 
@@ -101,7 +123,7 @@
         {
             int index = UnityEngine.Random.Range(0, firstTexts.Count);
             // The keys are Daily1, Daily3 and Daily5 here and Daily7, Daily14 and Daily21 below,
-            // so all six alarms have distinct keys.
+            // so all six alarms have distinct keys, and none clashes with the FirstWeek keys.
             string key = string.Format("Daily{0}", firstDays[i]);
             PriveLio.Alarm.Register(key, title, firstTexts[index], GetFireTickAfterDays(firstDays[i] + firstInstallDay), false);
             firstTexts.RemoveAt(index);
